No startup logo can be skipped: every logo is built with isSkip false, so the Submit handling never runs. Players should be able to cut the company logo short with Submit and still get the normal fade into the next logo or the top scene. The caution logo must keep its full display time.

In Awake both logos share the local isSkip, which is false, so m_logoProperty never holds a skippable entry. The Submit branch in Update therefore never fires. That branch also has a weakness of its own. It raises m_current and calls ChangeNextLogo with isFadeIn false, so the next logo appears with no fade. On the last logo no logo change is made, because the raised m_current is now past the end. The next frame then switches to the TOP scene with no fade-out.

I want the skip to start the normal fade-out early. When Submit arrives on a skippable logo, I call Fade.SetFadeOut, just as the timer branch does. The fade guards at the top of Update then hold the loop until the fade ends. After that, the existing IsEndFadeOut block advances m_current with a fade-in, or lets the count check switch to TOP. One path covers the middle and last logos, and I keep no second copy of the index logic. To enable the skip, the company entry is built with isSkip true. The caution entry keeps the false local, so it always shows for TIME_CAUTION.

A press held over from the previous logo could skip the new logo on its first frame. So I add a short lock, TIME_SKIP_LOCK at 0.3 seconds, measured on m_timer. ChangeNextLogo resets m_timer on every logo change, so the lock starts fresh for each logo. The second argument to PadInput.IsInput probably already filters out repeats, but the lock costs little and guards either way. A test should pin down these cases. A press before the lock does nothing. A press after the lock starts the fade once. A press on the caution logo is ignored.

Take the company logo with TIME_COMPANY at 1.0. Today a Submit press at m_timer 0.5 does nothing, and the fade starts once m_timer passes 1.0. With the change, the same press starts the fade at 0.5. A press at 0.1 is still ignored. Once m_timer exceeds the logo's second, the timer branch starts the fade and the else branch is not reached.

@@ -33,6 +33,8 @@
 	private List<LogoProperty> m_logoProperty = new List<LogoProperty>();
 	private const float TIME_CAUTION = 3.0f;
 	private const float TIME_COMPANY = 1.0f;
+	// Submit is ignored for this long after a logo appears, so a held press does not skip it at once.
+	private const float TIME_SKIP_LOCK = 0.3f;
 
 	private float m_timer;
 	private int m_current;
@@ -78,7 +80,8 @@
 		TextureSize.AdjustXY(image, TextureSize.eType.FullHD);
 		image.enabled = true;
 
-		m_logoProperty.Add(new LogoProperty("LogoCompany", TIME_COMPANY, isSkip, new Color(0.122f, 0.122f, 0.122f)));
+		// The company logo may be skipped with Submit; the caution logo always stays for its full time.
+		m_logoProperty.Add(new LogoProperty("LogoCompany", TIME_COMPANY, true, new Color(0.122f, 0.122f, 0.122f)));
 
 		// 最初の背景色.
 		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -177,19 +180,15 @@
 		// 待てない処理中.
 		else
 		{
-			// スキップがおすと即時切り替え.
+			// スキップ入力でフェードアウトを早める.
 			bool isSubmit = PadInput.IsInput("Submit", false);
 			if (m_logoProperty[m_current].isSkip)
 			{
-				if (isSubmit)
+				// A skip starts the usual fade-out early, so the next logo or the top scene follows
+				// through the same fade path as when the time runs out.
+				if (isSubmit && m_timer >= TIME_SKIP_LOCK)
 				{
-					int preLogo = m_current;
-					m_current++;
-					if (m_current < m_logoProperty.Count)
-					{
-						// A skip changes the logo without a fade-in.
-						ChangeNextLogo(preLogo, false);
-					}
+					Fade.SetFadeOut();
 				}
 			}
 		}//isWait
